Refreshing the room list loses what is already known about the rooms. Loading a game's list again forgets everything a line does not carry, such as the base score and award description the server sent, and resets a match room's award and join cost when its line leaves them out. A server update for one room also pushes that room to the end, which reorders the room types. Rooms should keep their known details and their place until the list itself says otherwise or a room changes type. A lookup by room id alone should prefer the current game's room.

The class comment says the rooms are kept by game id, but what stands underneath is one flat static list, rooms, shared by every game. Each per-game question filters that list by gameid, and each change to a game's rooms is a removal followed by an append at the shared end. That shape causes the two losses I want to remove: details vanish on a reload, and a room's position shifts on an update.

The reload comes first. InitRoomList begins by removing every room whose gameid matches, and then each line makes a brand new GameRoom and fills ten values: id, name, type, seats, minimum stake, grade, taifei, and the three match values, besides the game id it is given. Nothing else is ever assigned there. I know that the client code also builds rooms from server messages, with base_score, match_award_desc, lp_award_type and lp_room_name among the values, and passes them to AddRoom. After a reload those rooms are gone and their replacements hold only defaults for these fields.

A concrete case: the server has described room 5 of a game as type 2 with base_score 100 and match_join_cost 20. Then the list arrives with the line "5,Cup,2,4,0,1,0". Under the present lines a fresh room is made, base_score is 0, and ToInt(c, 9) returns 0 because the line has only seven columns, so match_join_cost becomes 0 as well. Under the new lines the known room 5 is found, its name, type, seats, stake, grade and taifei are taken from the line, and base_score stays 100 while match_join_cost stays 20.

The root of the second half of that example is that ToInt gives the same answer for a column that is not there and for a column that is not a number. The first says nothing about the value, the second is a bad value. I give it the value known so far and return that only when the line ends before the column. A column that is present but empty or unreadable still counts as 0, exactly as it does today, so a list can still reset a value on purpose by writing 0.

There is one trap in keeping old values. If room 5 was a match room and the new list makes it type 0, its line would normally stop before the match columns, and a kept award type would then sit on an ordinary room. The game menu switches on match_award_type, so a stale one could probably show the wrong thing. So I keep known details only when the id and the type both match; a room whose type changes starts again from an empty GameRoom, as every room does now.

For a room that is kept I refill the same object instead of copying the old fields into a new one. Copying would need a list of every field the line does not carry, and that list would go wrong as soon as somebody adds a field to GameRoom. Reuse also means that a screen holding on to a room sees the fresh stake and name instead of a detached copy. The cost is that a held room can change under its holder, which I think is what a holder of the current room wants.

The second loss is the ordering. AddRoom looks up the old room, removes it and appends the new one. Say a game has room 1 of type 0 and room 2 of type 5, in that order, and the server describes room 1 again. Today the game's rooms then stand as 2, 1, and GetRoomTypeList, which collects types as it meets them, answers 5, 0 where it answered 0, 5 before. With the new room put into the slot of the old one, the order remains 1, 2 and the types remain 0, 5.

That matters to the room view, because it picks an entry of the type list by position. It probably keeps its own copy while it is open, but any fresh call after a server message can give a different order for the same set of rooms, with no change in the list to explain it. In AddRoom the server's object still replaces the old one whole; I do not merge there, because such a message probably describes the room in full, and merging would hide a value that the server has deliberately cleared.

I could patch both things on the flat list, by searching for the slot and remembering the removed rooms. But a reload has to set the order of one game's rooms without touching the others, and in a shared list that means either interleaving or moving the whole game to the end, which is what happens now. Giving each game its own list makes the slot and the order belong to that game, makes the class comment true, and drops the repeated gameid condition from the queries. I find the per-game list by comparing strings, not through a dictionary, because a null game id is tolerated today by a plain comparison and a null dictionary key would throw.

Two lookups cross games. GetRoomByIndex is safe, since AddRoom hands each pair of game id and room id its own index from indexes, so at most one listed room can match. I leave that numbering as it is, and a reloaded room gets the same index back. The lookup by bare room id is not safe: if two games both have a room 5, the present code returns whichever stands first in the shared list, and reloading one game's list moves it behind the other and flips the answer.

With separate lists I have to choose an order for that lookup anyway, so I choose a meaningful one: the current game's room if it has one, then the other games in the order they were first met. Code that passes an id found in only one game gets the same room as now. Code that has a game id at hand should still use the overload that takes it, and that one keeps its meaning.

A few edges remain as they are. An empty room list still leaves the game with no rooms, since the list is emptied before that check. A room missing from a new list is still dropped, so details are kept only across reloads that mention the room. Lines with fewer than four columns or an unreadable id are still skipped. If the same id occurs twice in one list, the later line still decides the columns it carries, but the room now stands where the first line put it and not at the later position.

The public signatures do not change, so callers compile as before. The two GetGameRoomList overloads still return new lists from FindAll, so a caller may sort or trim the result without disturbing the stored rooms. The method that hands out a game's own list stays private for the same reason. It creates an empty list for a game it has not met, which makes an early query answer with nothing, as it does today.

A test should pin the reload of room 5 with the values above, checking base_score, match_join_cost, index and that the object is the same one. It should repeat the reload with type 0 and expect the match values back at 0, and with an explicit 0 in the tenth column and expect match_join_cost to be 0. Then it should add room 1 again and expect the type order 0, 5, reload with the two lines swapped and expect 5, 0, and finally put room 5 in two games and check that the bare lookup follows the current game whichever list was loaded last.

@@ -69,22 +69,26 @@
     }
 
     /// <summary>
-    /// The rooms of the games, kept by game id.
+    /// The rooms of the games, kept by game id: each game has its own list, and a room described again keeps its place.
     /// </summary>
     public class GameRoomList
     {
         public static bool show_online_count = false;
-        private static List<GameRoom> rooms = new List<GameRoom>();
+        private static List<RoomsOfGame> games = new List<RoomsOfGame>();    // in the order the games were first met
         private static Dictionary<string, int> indexes = new Dictionary<string, int>();    // each room's own index, kept as its game's list is loaded again
         private static string game_server_ip = string.Empty;
 
         /// <summary>
         /// roomlist holds one room a line (or ';'): "roomid,name,room_type,site_count,min_input,grade,taifei" and, for a
-        /// match room, ",match_award_type,match_award_max,match_join_cost"; the rooms of gameid are replaced by them.
+        /// match room, ",match_award_type,match_award_max,match_join_cost"; the rooms of gameid become these, in this order.
+        /// A room already known with that id and type stays the same GameRoom and keeps whatever its line does not carry;
+        /// a room that roomlist does not name is dropped.
         /// </summary>
         public static void InitRoomList(string roomlist, string gameid)
         {
-            rooms.RemoveAll(r => r.gameid == gameid);
+            List<GameRoom> rooms = RoomsOf(gameid);
+            List<GameRoom> known = new List<GameRoom>(rooms);
+            rooms.Clear();
             if (string.IsNullOrEmpty(roomlist))
                 return;
             foreach (string line in roomlist.Split(new char[] { '\n', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -93,36 +97,50 @@
                 int id;
                 if (c.Length < 4 || !int.TryParse(c[0], out id))
                     continue;
-                GameRoom room = new GameRoom();
+                int type = ToInt(c, 2, 0);
+                GameRoom room = known.Find(r => r.room_id == id);
+                // a room that changes its type starts anew, or a normal room would keep the awards of a match
+                if (room == null || room.room_Type != type)
+                    room = new GameRoom();
                 room.room_id = id;
                 room.gameid = gameid;
                 room.room_name = c[1];
-                room.room_Type = ToInt(c, 2);
-                room.site_count = ToInt(c, 3);
-                room.min_input_value = ToInt(c, 4);
-                room.room_grade = ToInt(c, 5);
-                room.taifei = ToInt(c, 6);
-                room.match_award_type = ToInt(c, 7);
-                room.match_award_max = ToInt(c, 8);
-                room.match_join_cost = ToInt(c, 9);
+                room.room_Type = type;
+                room.site_count = ToInt(c, 3, room.site_count);
+                room.min_input_value = ToInt(c, 4, room.min_input_value);
+                room.room_grade = ToInt(c, 5, room.room_grade);
+                room.taifei = ToInt(c, 6, room.taifei);
+                room.match_award_type = ToInt(c, 7, room.match_award_type);
+                room.match_award_max = ToInt(c, 8, room.match_award_max);
+                room.match_join_cost = ToInt(c, 9, room.match_join_cost);
                 AddRoom(room);
             }
         }
 
-        private static int ToInt(string[] c, int i)
+        /// <summary>
+        /// Column i of a room line, 0 if it is not a number; the known value if the line ends before it.
+        /// </summary>
+        private static int ToInt(string[] c, int i, int known)
         {
             int v;
-            return c.Length > i && int.TryParse(c[i], out v) ? v : 0;
-        }
-
+            if (c.Length <= i)
+                return known;
+            return int.TryParse(c[i], out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Puts the room in the place of its game's room with the same id, or at the end of the game's list if there is none.
+        /// </summary>
         public static void AddRoom(GameRoom room)
         {
-            GameRoom old = GetRoomById(room.gameid, room.room_id);
-            if (old != null)
-                rooms.Remove(old);
             if (!indexes.TryGetValue(room.gameid + "," + room.room_id, out room.index))
                 indexes[room.gameid + "," + room.room_id] = room.index = indexes.Count;
-            rooms.Add(room);
+            List<GameRoom> rooms = RoomsOf(room.gameid);
+            int at = rooms.FindIndex(r => r.room_id == room.room_id);
+            if (at >= 0)
+                rooms[at] = room;
+            else
+                rooms.Add(room);
         }
 
         public static void InitGameServerIp(string iplist)
@@ -130,19 +148,59 @@
             game_server_ip = iplist ?? string.Empty;
         }
 
+        /// <summary>
+        /// The rooms of one game, in list order.
+        /// </summary>
+        private class RoomsOfGame
+        {
+            public string gameid;
+            public List<GameRoom> rooms = new List<GameRoom>();
+        }
+
+        /// <summary>
+        /// The game's own list, not a copy; an empty one is made for a game not met before.
+        /// </summary>
+        private static List<GameRoom> RoomsOf(string gameid)
+        {
+            RoomsOfGame game = games.Find(g => g.gameid == gameid);
+            if (game == null)
+            {
+                game = new RoomsOfGame { gameid = gameid };
+                games.Add(game);
+            }
+            return game.rooms;
+        }
+
+        /// <summary>
+        /// The first room of any game that matches; null if none.
+        /// </summary>
+        private static GameRoom FindInGames(System.Predicate<GameRoom> match)
+        {
+            foreach (RoomsOfGame game in games)
+            {
+                GameRoom room = game.rooms.Find(match);
+                if (room != null)
+                    return room;
+            }
+            return null;
+        }
+
         public static GameRoom GetRoomById(string gameid, int roomid)
         {
-            return rooms.Find(r => r.gameid == gameid && r.room_id == roomid);
-        }
-
+            return RoomsOf(gameid).Find(r => r.room_id == roomid);
+        }
+
+        /// <summary>
+        /// The current game's room with that id; if it has none, that of the first other game that has one.
+        /// </summary>
         public static GameRoom GetRoomById(int roomid)
         {
-            return rooms.Find(r => r.room_id == roomid);
+            return GetRoomById(GlobalVar.GAME_ID, roomid) ?? FindInGames(r => r.room_id == roomid);
         }
 
         public static GameRoom GetRoomByIndex(int index)
         {
-            return rooms.Find(r => r.index == index);
+            return FindInGames(r => r.index == index);
         }
 
         /// <summary>
@@ -150,12 +208,12 @@
         /// </summary>
         public static List<GameRoom> GetGameRoomList(int roomtype, int sitecount)
         {
-            return rooms.FindAll(r => r.gameid == GlobalVar.GAME_ID && r.room_Type == roomtype && r.site_count == sitecount);
+            return RoomsOf(GlobalVar.GAME_ID).FindAll(r => r.room_Type == roomtype && r.site_count == sitecount);
         }
 
         public static List<GameRoom> GetGameRoomList(string gameid, int roomtype)
         {
-            return rooms.FindAll(r => r.gameid == gameid && r.room_Type == roomtype);
+            return RoomsOf(gameid).FindAll(r => r.room_Type == roomtype);
         }
 
         /// <summary>
@@ -164,9 +222,9 @@
         public static List<GameRoomType> GetRoomTypeList()
         {
             List<GameRoomType> list = new List<GameRoomType>();
-            foreach (GameRoom r in rooms)
-            {
-                if (r.gameid == GlobalVar.GAME_ID && !list.Exists(x => x.room_type == r.room_Type && x.site_count == r.site_count))
+            foreach (GameRoom r in RoomsOf(GlobalVar.GAME_ID))
+            {
+                if (!list.Exists(x => x.room_type == r.room_Type && x.site_count == r.site_count))
                     list.Add(new GameRoomType { room_type = r.room_Type, site_count = r.site_count });
             }
             return list;
